Dates on this platform are often kept as eight digits with no separators, such as 20240517, but building an iDB2Date from that text fails even though the value is unambiguous. Callers have to insert the dashes themselves. The string constructor should accept YYYYMMDD as it accepts YYYY-MM-DD, and report an impossible date in that form as out of range. Every other string should behave as it does now.

The string constructor treats text as native format only when it is exactly ten characters long. Any other length raises an internal exception saying the date is not in host format, and the value goes to DateTime.Parse. That fallback suits culture-formatted text, but it does not recognise a bare run of eight digits. So "20240517", which has one sensible reading here, ends in a FormatException, while "2024-05-17" works.

I want the compact form turned into the dashed form before the length check, and then let it take the existing route. The alternative is a second parsing branch with its own offsets for year, month and day, but that duplicates the native path and leaves strValue in a shape that any later use of it in the constructor still cannot parse. Reassigning strValue avoids both problems. A separate factory method is also possible, but it makes callers decide up front which form they hold, and the constructor already exists to sort that out.

The recognition rule has to be narrow, because eight characters is also the length of ordinary culture-dependent dates. "05/17/24" contains slashes, so it comes back untouched, still fails the ten-character check and still goes to the general parser under the current culture. Only eight characters that are all between '0' and '9' qualify. I compare against those bounds directly instead of using Char.IsDigit, since that also accepts digits from other scripts, which have no place in a host date. Text with surrounding blanks is not trimmed, so it keeps its present behaviour too.

With the new lines, "20240517" becomes "2024-05-17", passes the length check and is handled just like the dashed text. "20241340" becomes "2024-13-40", and this is the one place where a failure changes its type: today it fails in DateTime.Parse with a FormatException, whereas afterwards the range check should reject month 13 with an ArgumentOutOfRangeException, as it probably does for the same date written with dashes. The same goes for "00000000", whose year is below the minimum. I think that is the better answer, because the text is understood and the date itself is wrong. The comment about strings that are not ten characters long needs adjusting as well, since a compact date no longer reaches that point in its original length.

The data reader builds an iDB2Date from a string for SQL date columns and takes its Value; those strings are probably already ten characters, so the helper hands them back unchanged. A test should pin that "20240517" equals new iDB2Date(2024, 5, 17), that "20241340" and "20240230" raise ArgumentOutOfRangeException, and that "2024-05-17" gives the same value as before. It should also check "05/17/24" under a fixed US culture, to show that eight-character text with separators still reaches the general parser.

@@ -83,12 +83,18 @@
 			
 					// Need to parse this using iSeries Native Format					
 					// YYYY-MM-DD - 4 digit year, separator etc
+					// YYYYMMDD   - the same without separators, as often kept in numeric or
+					//              character columns.  It is rewritten as YYYY-MM-DD first, so
+					//              everything below only has to deal with one native form.
+					strValue = ExpandCompactDate(strValue);
+
 					if (strValue.Length != 10) 
 					{						
 						if (iDB2Trace.Tracing)
 							iDB2Trace.Trace("iDB2Date(String) - Object is not an iDB2Date object.");
 
-						// Any non-10-character string is sent to the general catch below, which
+						// Compact dates are already 10 characters long here.  Any other
+						// non-10-character string is sent to the general catch below, which
 						// falls back to DateTime.Parse.
 						throw new Exception("iDB2Date(" + strValue + ") - Date is not in host format, trying DateTime parser");						
 					}
@@ -395,6 +401,24 @@
 			m_notNull = !isNull;
 		}
 
+		// Rewrites a compact date (YYYYMMDD, digits only) as YYYY-MM-DD.  Any other text is
+		// returned unchanged.  The parts are not range checked here.
+		private static string ExpandCompactDate(string strValue)
+		{
+			if (strValue.Length != 8)
+				return strValue;
+
+			// Char.IsDigit also accepts digits of other scripts, so compare with '0' to '9'.
+			// Text such as 05/17/24 is also 8 characters long and must be left alone.
+			foreach (char c in strValue)
+			{
+				if (c < '0' || c > '9')
+					return strValue;
+			}
+
+			return strValue.Substring(0,4) + "-" + strValue.Substring(4,2) + "-" + strValue.Substring(6,2);
+		}
+
 		// validate that Year...Day are part of a vaild iDB2Date
 		private static void ValidateDate(int year, int month, int day) 
 		{
